Insert and Update in the product directory DAL each carry their own full copy of the code that binds the nine non-key columns, including the rule that turns an empty string into null. The two copies have to be kept in step by hand, so a new column or a changed rule can easily reach one method and miss the other. Please have that binding written once and used by both. Nothing may change for callers: same parameter names, values and order, same nulling of empty strings on the passed model, and the same different treatment of the key.

Insert and Update bind the same nine columns: DIR_CODE, DIR_NAME, DIR_TYPE, the three dates, IS_AVAILABLE, GPMS_YEAR and REMARK. Each method spells the whole sequence out for itself. For every string field there is a check for a non-null value of length zero, an assignment of null to the model, and then a call to pCollection.Add. The three dates go straight to Add. Apart from one comment about the dates, the two stretches are the same text.

Nothing holds those copies together. If somebody adds a column, or decides that a field of blanks should count as empty, they have to remember to do it twice. Forgetting the second place still compiles, and the result is a record that is stored one way when created and another way when saved again. That is a nasty sort of drift, because each method looks correct when read alone.

The only real difference between the two methods is the key. Insert binds @DIR_UUID first and applies the empty-to-null rule to it. Update binds @DIR_UUID last, after the other nine, and passes it exactly as given, which its own comment states. This difference has to survive, so the shared piece should cover the non-key columns only and leave the key to each method.

That gives me a private helper, AddNonKeyParameters, which takes the parameter collection and the model. Insert handles its key, then calls the helper. Update calls the helper, then handles its key. Reading either method now shows at once what is particular to it, where today the key is easy to lose among some thirty lines of field handling.

I considered one helper that binds all ten columns, with a flag for where the key goes. It would need the flag to decide both the position of the key and whether to null it, which puts the two methods' differences inside the code that is meant to be common. Two lines at the call sites say it more plainly.

Another possibility is to share only the null rule and leave the Add calls where they are. It shortens both methods, but the list of columns would still exist twice, and the list is the part most likely to be forgotten when the table grows. So I want the whole sequence in one place, with the null rule as a small function beneath it.

That function is EmptyToNull. It returns null for null or an empty string and hands back anything else untouched. The present condition, not null and Length equal to zero, is true only for the empty string, and a null value stays null when it is skipped, so the outcome is the same for every possible input. A value of blanks such as " " has length one, is kept today, and is still kept. I use the function for DirUuid in Insert as well, since the same rule is written out there.

One detail is not literally identical. Today a property is assigned only when it holds an empty string. With the new form each of these string properties is assigned every time, usually with the value it already has. GovProductDirModel is probably a plain holder of values, in which case this cannot be noticed. If one of its setters did something on assignment, such as marking the record as changed, it would matter, so that is worth a quick check.

The change to the caller's object has to stay. Both methods write null back into the model they receive, and the comments say so. It would be tempting to pass EmptyToNull's result directly to Add and leave the model alone, which is arguably cleaner, but then a caller that looks at the model after saving would find "" where it finds null today. The business layer passes its model straight to these two methods, and what its own callers do afterwards still has to be checked, so I keep the assignment and bind the property afterwards.

Take an Insert with DirUuid "u1", DirCode "", DirName "Pipe" and Remark null. Today the DirCode check matches, the model's DirCode becomes null, and @DIR_CODE is added as null; @DIR_UUID is "u1", @DIR_NAME is "Pipe" and @REMARK is null. Under the new lines EmptyToNull returns "u1", null, "Pipe" and null for those four, the model holds the same values, and the collection receives the same ones.

Now an Update with DirUuid "" and GpmsYear "". Today GpmsYear becomes null and @GPMS_YEAR is bound as null, while @DIR_UUID is bound as the empty string because no rule touches it. Afterwards the helper turns GpmsYear into null in the same way, and the line that adds the key still passes "" untouched. Had I folded the key into the helper, this is precisely the case that would have changed.

Order is the other thing I want to preserve. Insert adds the key, then code, name, type, start date, end date, issue date, availability, year and remark. Update adds those nine in that sequence and the key at the end. The parameters are named, so order is probably irrelevant on some providers, but others bind by position, and the comment in Update about the key matching its place at the end of the statement suggests that somebody cared. The helper keeps the sequence, and each method calls it on the correct side of its key.

Failure behaviour hardly moves. A null model makes Insert fail on reading DirUuid, as it does now, and makes Update fail on reading DirCode, only one call deeper. The helper catches nothing, so whatever goes wrong inside it leaves through the method that called it. Both helpers are private and static since they use nothing from the instance, and the signatures of Insert and Update are untouched. The comment in Insert that says the rule is applied to each string field below needs rewording, and the overview at the top of the file gains a line on where the binding lives.

A test should pin the contents of the collection for both methods: ten names each, in the order given above, with "" bound as null for every non-key string field. It should also check that the model itself holds null after the call, that a string of blanks passes through unchanged, and that dates are bound as they stand. The most valuable single assertion is the contrast on the key, where an empty DirUuid becomes null in Insert and stays empty in Update, because that is what a later tidy-up would be most likely to flatten.

@@ -4,7 +4,8 @@
  * with named parameters. Every read path turns rows into models through DataRowToModel. The two
  * primary-key helpers delegate to the condition-based select and delete, which reject an empty
  * condition or an empty parameter set. Most methods log the failing SQL through Log and rethrow;
- * SelectByDirName and SelectByDirType do neither.
+ * SelectByDirName and SelectByDirType do neither. Insert and Update bind every column except the
+ * key through AddNonKeyParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -225,48 +226,11 @@
 				}
 				QueryParameterCollection pCollection = new QueryParameterCollection();
 				// Empty strings are turned into null on the caller's model object itself, so after
-				// Insert the caller sees null where it passed "". The same rule is applied to each
-				// string field below.
-				if (pGovProductDir.DirUuid != null && pGovProductDir.DirUuid.Length==0)
-				{
-					pGovProductDir.DirUuid = null;
-				}
+				// Insert the caller sees null where it passed "". AddNonKeyParameters applies the
+				// same rule to the other string fields.
+				pGovProductDir.DirUuid = EmptyToNull(pGovProductDir.DirUuid);
 				pCollection.Add("@DIR_UUID", pGovProductDir.DirUuid);
-				if (pGovProductDir.DirCode != null && pGovProductDir.DirCode.Length==0)
-				{
-					pGovProductDir.DirCode = null;
-				}
-				pCollection.Add("@DIR_CODE", pGovProductDir.DirCode);
-				if (pGovProductDir.DirName != null && pGovProductDir.DirName.Length==0)
-				{
-					pGovProductDir.DirName = null;
-				}
-				pCollection.Add("@DIR_NAME", pGovProductDir.DirName);
-				if (pGovProductDir.DirType != null && pGovProductDir.DirType.Length==0)
-				{
-					pGovProductDir.DirType = null;
-				}
-				pCollection.Add("@DIR_TYPE", pGovProductDir.DirType);
-				// Date fields are passed as they are, without the empty-to-null conversion used
-				// for strings.
-				pCollection.Add("@VALID_START_DATE", pGovProductDir.ValidStartDate);
-				pCollection.Add("@VALID_END_DATE", pGovProductDir.ValidEndDate);
-				pCollection.Add("@ISSUE_DATE", pGovProductDir.IssueDate);
-				if (pGovProductDir.IsAvailable != null && pGovProductDir.IsAvailable.Length==0)
-				{
-					pGovProductDir.IsAvailable = null;
-				}
-				pCollection.Add("@IS_AVAILABLE", pGovProductDir.IsAvailable);
-				if (pGovProductDir.GpmsYear != null && pGovProductDir.GpmsYear.Length==0)
-				{
-					pGovProductDir.GpmsYear = null;
-				}
-				pCollection.Add("@GPMS_YEAR", pGovProductDir.GpmsYear);
-				if (pGovProductDir.Remark != null && pGovProductDir.Remark.Length==0)
-				{
-					pGovProductDir.Remark = null;
-				}
-				pCollection.Add("@REMARK", pGovProductDir.Remark);
+				AddNonKeyParameters(pCollection, pGovProductDir);
 				// True only when the driver reports at least one affected row.
 				bResult= DataAccess.ExecuteNonQuery(vSql, pCollection) > 0;
 			}
@@ -305,39 +269,7 @@
 				}
 				QueryParameterCollection pCollection = new QueryParameterCollection();
 				// Like Insert, this mutates the passed model by replacing empty strings with null.
-				if (pGovProductDir.DirCode != null && pGovProductDir.DirCode.Length==0)
-				{
-					pGovProductDir.DirCode = null;
-				}
-				pCollection.Add("@DIR_CODE", pGovProductDir.DirCode);
-				if (pGovProductDir.DirName != null && pGovProductDir.DirName.Length==0)
-				{
-					pGovProductDir.DirName = null;
-				}
-				pCollection.Add("@DIR_NAME", pGovProductDir.DirName);
-				if (pGovProductDir.DirType != null && pGovProductDir.DirType.Length==0)
-				{
-					pGovProductDir.DirType = null;
-				}
-				pCollection.Add("@DIR_TYPE", pGovProductDir.DirType);
-				pCollection.Add("@VALID_START_DATE", pGovProductDir.ValidStartDate);
-				pCollection.Add("@VALID_END_DATE", pGovProductDir.ValidEndDate);
-				pCollection.Add("@ISSUE_DATE", pGovProductDir.IssueDate);
-				if (pGovProductDir.IsAvailable != null && pGovProductDir.IsAvailable.Length==0)
-				{
-					pGovProductDir.IsAvailable = null;
-				}
-				pCollection.Add("@IS_AVAILABLE", pGovProductDir.IsAvailable);
-				if (pGovProductDir.GpmsYear != null && pGovProductDir.GpmsYear.Length==0)
-				{
-					pGovProductDir.GpmsYear = null;
-				}
-				pCollection.Add("@GPMS_YEAR", pGovProductDir.GpmsYear);
-				if (pGovProductDir.Remark != null && pGovProductDir.Remark.Length==0)
-				{
-					pGovProductDir.Remark = null;
-				}
-				pCollection.Add("@REMARK", pGovProductDir.Remark);
+				AddNonKeyParameters(pCollection, pGovProductDir);
 				// The key is added last, matching its place at the end of the statement. Unlike
 				// the other string fields, it is not converted from empty to null.
 				pCollection.Add("@DIR_UUID", pGovProductDir.DirUuid);
@@ -351,6 +283,39 @@
 				throw m;
 			}
 			return bResult;
+		}
+		#endregion
+		#region 绑定非主键字段参数
+		/// <summary>
+		/// 绑定Insert与Update共用的非主键字段参数
+		/// </summary>
+		/// <param name="pCollection">参数集对象</param>
+		/// <param name="pGovProductDir">实体(空字符串字段会被改为null)</param>
+		private static void AddNonKeyParameters(QueryParameterCollection pCollection, GovProductDirModel pGovProductDir)
+		{
+			// DIR_UUID is left to the caller, because Insert and Update treat the key differently.
+			pGovProductDir.DirCode = EmptyToNull(pGovProductDir.DirCode);
+			pCollection.Add("@DIR_CODE", pGovProductDir.DirCode);
+			pGovProductDir.DirName = EmptyToNull(pGovProductDir.DirName);
+			pCollection.Add("@DIR_NAME", pGovProductDir.DirName);
+			pGovProductDir.DirType = EmptyToNull(pGovProductDir.DirType);
+			pCollection.Add("@DIR_TYPE", pGovProductDir.DirType);
+			// Date fields are passed as they are, without the empty-to-null conversion used
+			// for strings.
+			pCollection.Add("@VALID_START_DATE", pGovProductDir.ValidStartDate);
+			pCollection.Add("@VALID_END_DATE", pGovProductDir.ValidEndDate);
+			pCollection.Add("@ISSUE_DATE", pGovProductDir.IssueDate);
+			pGovProductDir.IsAvailable = EmptyToNull(pGovProductDir.IsAvailable);
+			pCollection.Add("@IS_AVAILABLE", pGovProductDir.IsAvailable);
+			pGovProductDir.GpmsYear = EmptyToNull(pGovProductDir.GpmsYear);
+			pCollection.Add("@GPMS_YEAR", pGovProductDir.GpmsYear);
+			pGovProductDir.Remark = EmptyToNull(pGovProductDir.Remark);
+			pCollection.Add("@REMARK", pGovProductDir.Remark);
+		}
+		// Only null and "" give null; a string of blanks is returned unchanged.
+		private static string EmptyToNull(string pValue)
+		{
+			return string.IsNullOrEmpty(pValue) ? null : pValue;
 		}
 		#endregion
 		#region 按条件删除数据记录
